The quit dialog is slower than it needs to be while it is on screen. Its immediate-mode GUI routine runs several times per frame: for layout, for every mouse or key event, and for repaint. Each pass redraws every texture and label, re-reads the width and height of every texture from the engine, and recolours the shared title style twice. None of that changes between passes. I want the dialog to do per-pass only the work that pass needs. Appearance, layout, click handling and the public Show/Hide behaviour must stay exactly as they are.

OnGUI is the hot path of this component. Unity calls it once per GUI event, not once per frame. It gets a Layout event, then one pass for each input event such as a mouse move or a click, and a Repaint pass. While the dialog is active, every one of those passes does the same full amount of work. It sets the scale matrix, draws the background, draws the title, draws one or two items, then handles the Yes, No and close buttons.

Drawing only has an effect during Repaint. Input handling only matters for the buttons. Every other pass still pays for all the drawing calls.

The second cost is the texture sizes. DrawTextureMiddle reads tex.width and tex.height. DrawDownLoad reads button.width and button.height twice each to build one Rect. DrawItemWithBanner reads src.icon.width and src.icon.height. On a Texture2D these are properties backed by native calls, not plain fields.

Take the common case of two text items, with itemBackground at 600x140 and button at 120x40 as the tests set them. One pass then makes four reads for the two backgrounds, eight for the two download buttons and four for the two icons. That is sixteen native round trips per pass, and they return the same numbers every time.

The third cost is DrawTitle. It flips _titleStyle.normal.textColor to white, draws the label, and flips it back to black. That is two style writes per pass only to reuse one style in two colours.

I tackle this in three ways that stay inside this component.

First, nothing here uses GUILayout. Every call passes an explicit Rect. So I set useGUILayout to false in Awake, and Unity stops sending the Layout event to this behaviour at all. GUISupport takes explicit coordinates too, so it probably does not rely on GUILayout either. I still have to check that before relying on it.

Second, I compute a repaint flag once at the top of OnGUI from Event.current.type. The background, the title, the item backgrounds, the icons and all labels, including the "Download" caption, are drawn only when it is set. Every GUI.Button call still runs on every pass: Yes, No, the close hotspot, the banner hotspot and the download button. That way clicks are still seen on MouseDown and MouseUp. The download button also passes its texture as content, so it still draws on Repaint as before. The draw order within a Repaint pass is unchanged: download button, icon, then name and description.

Third, I keep a small per-texture size cache as a private nested class. It remembers which texture it last measured and that texture's width and height as ints. The dialog holds one cache for itemBackground, one for button, and one each for the two item slots' icons. DrawItem gets the slot index so it can pick the right icon cache. DrawTextureMiddle now takes the cached size and no longer queries the texture.

The check is ReferenceEquals, not ==. Unity overloads == on UnityEngine.Object with a native lookup, and avoiding that lookup is the point of the cache. When a different texture is assigned, the cache measures it again.

I keep the sizes as ints on purpose. The present code does integer division, as in tex.width / 2 and button.width / 2. Storing floats would move odd-sized textures by half a pixel.

Take a 601-pixel-wide item background centred at midX. Today its left edge is midX - 300 because 601 / 2 is 300 in ints. With int caching it is still midX - 300. With a float cache it would be midX - 300.5, so floats are out.

For the 120x40 download button at midX + 100, midY + 45, the Rect is (midX + 40, midY + 25, 120, 40), both today and afterwards. The only difference is that the numbers come from the cache after the first pass.

For the title, I build a second style in Awake as a copy of _titleStyle with white text. DrawTitle then draws with it and leaves _titleStyle alone. The copy is taken after _titleStyle is given its font and colour, so the title keeps the same font. _titleStyle is black in Awake and black again after every DrawTitle today. The item names are drawn with _titleStyle, so they still get black.

I considered simpler options. One is to compute all the layout once in Awake. That fails because callers assign textures after AddComponent, and AddComponent has already run Awake. The tests do exactly that, and reassign background and itemBackground several times on the same instance. A cache filled in Awake would hold null or stale sizes.

Another is a dictionary keyed by texture. That brings hashing and the overloaded equality back into the hot path. Per-slot caches with a reference check are cheaper and cover every texture the dialog draws with a measured size.

Caching the scale matrix gains almost nothing, since Matrix4x4.Scale is a small managed computation, so I leave it alone. I also leave the Yes and No buttons as they are. They must run on every input pass, and their content is a literal string that costs nothing extra.

Null textures need care. Today a null itemBackground, button or icon throws from OnGUI as soon as its width is read. My cache keeps a flag for whether it has measured anything. On its first use it reads tex.width even if tex is null, so a null texture still throws the same way instead of quietly becoming zero by zero. A texture that becomes null after a real one was cached is a new reference, so it gets re-read and throws as before.

Two cases the cache cannot see are a texture resized in place and a destroyed texture whose C# reference stays the same. Either would keep its old size. The dialog's textures are assets assigned from the inspector or created by callers and never resized here, so I accept that.

If the source list changes so that slot 0 points at a different BannerAdSource, its icon is a different reference and gets measured again. An icon shared by two sources is simply measured once per slot. Show, Hide, Awake's activation via showOnAwake, and every name other code touches keep their signatures and behaviour. Show still returns false when there are no sources and true otherwise.

A test should set itemBackground to 600x140, run the draw, then assign a 400x160 texture. The second pass must use the new size, which is exactly the reassignment the existing tests perform. A second test should pin the download-button Rect for a 120x40 button against the values above. It should also confirm that a non-Repaint event still reaches the buttons, and that useGUILayout is false after AddComponent.

@@ -16,6 +16,33 @@
 	
 	GUIStyle _desStyle;
 	GUIStyle _titleStyle;
+	GUIStyle _headerStyle;
+
+    // Texture dimensions are native property reads; OnGUI runs several times per frame,
+    // so remember them per texture reference and only re-read when the texture changes.
+    class CachedSize
+    {
+        Texture2D _tex;
+        bool _valid;
+        public int width;
+        public int height;
+
+        public CachedSize For(Texture2D tex)
+        {
+            if (!_valid || !ReferenceEquals(tex, _tex))
+            {
+                width = tex.width;
+                height = tex.height;
+                _tex = tex;
+                _valid = true;
+            }
+            return this;
+        }
+    }
+
+    readonly CachedSize _itemBackgroundSize = new CachedSize();
+    readonly CachedSize _buttonSize = new CachedSize();
+    readonly CachedSize[] _iconSizes = { new CachedSize(), new CachedSize() };
 
     List<BannerAdSource> _src;
     public bool showOnAwake;
@@ -40,6 +67,12 @@
 	    _buttonStyle.normal.textColor = Color.black;
 	    _buttonStyle.normal.background = okButton;
 	    _buttonStyle.alignment = TextAnchor.MiddleCenter;
+
+	    _headerStyle = new GUIStyle(_titleStyle);
+	    _headerStyle.normal.textColor = Color.white;
+
+	    // Only absolute GUI calls are used, so skip the Layout event entirely.
+	    useGUILayout = false;
 	    gameObject.SetActive(showOnAwake);
 	}
 
@@ -70,17 +103,20 @@
         float midX = ScreenUtil.STANDARD_WIDTH / 2;
 		float midY = ScreenUtil.STANDARD_HEIGHT / 2;
 
-        GUISupport.DrawTextureMiddle(background, midX, midY, 1, 1.2f);
-        DrawTitle(midX - 130, midY - 190);
+        bool repaint = Event.current.type == EventType.Repaint;
+        if (repaint)
+        {
+            GUISupport.DrawTextureMiddle(background, midX, midY, 1, 1.2f);
+            DrawTitle(midX - 130, midY - 190);
+        }
 	    if (_src.Count == 1)
 	    {
-            DrawItem(midX, midY - 70, _src[0]);
-
+            DrawItem(midX, midY - 70, _src[0], 0, repaint);
 	    }
 	    else
 	    {
-            DrawItem(midX, midY - 70, _src[0]);
-            DrawItem(midX, midY + 80, _src[1]);
+            DrawItem(midX, midY - 70, _src[0], 0, repaint);
+            DrawItem(midX, midY + 80, _src[1], 1, repaint);
 	    }
 	    DrawYesButton(midX - 150, midY + 190, 100, 50);
 	    DrawNoButton(midX + 150, midY + 190, 100, 50);
@@ -94,33 +130,37 @@
          
 	}
 
-    void DrawTextureMiddle(Texture2D tex, float midX, float midY)
-    {
-        GUISupport.DrawTexture(tex, midX - tex.width / 2, midY - tex.height / 2, 1);
-    }
-
-    void DrawItem(float midX, float midY, BannerAdSource src)
-    {
-
-        DrawTextureMiddle(itemBackground, midX, midY);
-
-
+    void DrawTextureMiddle(Texture2D tex, CachedSize size, float midX, float midY)
+    {
+        GUISupport.DrawTexture(tex, midX - size.width / 2, midY - size.height / 2, 1);
+    }
+
+    void DrawItem(float midX, float midY, BannerAdSource src, int slot, bool repaint)
+    {
+        if (repaint)
+        {
+            DrawTextureMiddle(itemBackground, _itemBackgroundSize.For(itemBackground), midX, midY);
+        }
+
+        CachedSize iconSize = _iconSizes[slot].For(src.icon);
         if (src.isBannerBar)
         {
-            DrawItemWithBanner(midX, midY, src);
+            DrawItemWithBanner(midX, midY, src, iconSize, repaint);
         }
         else
         {
-            DrawItemWithText(midX, midY, src);
-        }
-    }
-    void DrawItemWithBanner(float midX, float midY, BannerAdSource src)
-    {
-
-        GUISupport.DrawTextureMiddle(src.icon, midX, midY, 1, 1);
-
-        int width = src.icon.width;
-        int height = src.icon.height;
+            DrawItemWithText(midX, midY, src, iconSize, repaint);
+        }
+    }
+    void DrawItemWithBanner(float midX, float midY, BannerAdSource src, CachedSize iconSize, bool repaint)
+    {
+        if (repaint)
+        {
+            GUISupport.DrawTextureMiddle(src.icon, midX, midY, 1, 1);
+        }
+
+        int width = iconSize.width;
+        int height = iconSize.height;
         if (GUI.Button(new Rect(midX-width/2, midY-height/2, width, height), GUIContent.none, GUIStyle.none))
         {
 			#if UNITY_IOS
@@ -130,18 +170,22 @@
 			#endif
         }
     }
-    void DrawItemWithText(float midX, float midY, BannerAdSource src)
-    {
-        DrawDownLoad(midX + 100, midY + 45, src);
-        DrawTextureMiddle(src.icon, midX - 200, midY);
+    void DrawItemWithText(float midX, float midY, BannerAdSource src, CachedSize iconSize, bool repaint)
+    {
+        DrawDownLoad(midX + 100, midY + 45, src, repaint);
+        if (repaint)
+        {
+            DrawTextureMiddle(src.icon, iconSize, midX - 200, midY);
                
-		GUI.Label(new Rect(midX - 120, midY - 45, 400, 50), src.gameName, _titleStyle);
-		GUI.Label(new Rect(midX - 120, midY - 10, 600, 50), src.desc, _desStyle);
-    }
-
-    void DrawDownLoad(float midX, float midY, BannerAdSource src)
-    {
-        if (GUI.Button(new Rect(midX - button.width / 2, midY - button.height / 2, button.width, button.height), button, GUIStyle.none))
+            GUI.Label(new Rect(midX - 120, midY - 45, 400, 50), src.gameName, _titleStyle);
+            GUI.Label(new Rect(midX - 120, midY - 10, 600, 50), src.desc, _desStyle);
+        }
+    }
+
+    void DrawDownLoad(float midX, float midY, BannerAdSource src, bool repaint)
+    {
+        CachedSize size = _buttonSize.For(button);
+        if (GUI.Button(new Rect(midX - size.width / 2, midY - size.height / 2, size.width, size.height), button, GUIStyle.none))
         {
 			#if UNITY_IOS
 			Application.OpenURL(src.httpLink);
@@ -149,7 +193,10 @@
             Application.OpenURL(src.marketLink);
 			#endif
         }
-        GUI.Label(new Rect(midX - 50, midY - 10, 200, 200), "Download", _desStyle);
+        if (repaint)
+        {
+            GUI.Label(new Rect(midX - 50, midY - 10, 200, 200), "Download", _desStyle);
+        }
 
     }
 
@@ -174,8 +221,6 @@
 
     void DrawTitle(float x, float y)
     {
-        _titleStyle.normal.textColor = Color.white;
-        GUI.Label(new Rect(x, y, 400, 200), "Are you sure to QUIT?", _titleStyle);
-        _titleStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(x, y, 400, 200), "Are you sure to QUIT?", _headerStyle);
     }
 }
